A character's outline can only be switched on while its parts are being built, and nothing here switches it off again. Let callers turn the outline on or off for an already built character, by context and body type, without rebuilding it. This lets a selection highlight follow the player's choice. Building parts with or without an outline should keep looking as it does today.

Today the outline is a one-way step inside the loop that prepares each part's renderers. When showOutline is true, every material loses one OUTLINE_OFF keyword and gains OUTLINE_ON. When it is false, the keywords are left alone. The keyword change sits inline in that loop, so it cannot be applied to parts that are already built, and no branch does the reverse. A caller that wants to drop a highlight would probably have to rebuild the parts or edit the materials itself.

I add a public method, SetCraftCharacterOutline, next to ShowCraftCharacter, with the same context, body key and state arguments. It resolves the character through CraftingCharacter and visits the renderers under each object in equippedGO. The keyword change moves into a private helper that takes a renderer and a state, and the build loop calls that helper too. A second copy of the keyword code would be shorter to introduce, but the two keyword names would then have to be kept in step in two places. I also considered making showOutline false clear the outline during a build. I reject that because it would alter materials that a build leaves untouched today, so the surrounding if stays.

Take a material whose keywords are FOG and OUTLINE_OFF. Building it with showOutline true gives FOG and OUTLINE_ON under both the present and the new lines. Now take one that already has FOG and OUTLINE_ON. The present lines give FOG, OUTLINE_ON, OUTLINE_ON, because Add does not check for an existing entry. That matters more once the outline can be switched repeatedly, so the helper removes every occurrence of both keywords before adding one. The result is FOG and a single OUTLINE_ON, and switching off gives FOG and OUTLINE_OFF.

A character can be hidden when its outline changes, so the new method passes true to GetComponentsInChildren and reaches renderers on inactive objects as well. The helper still goes through Renderer.materials, which keeps the change on per-renderer instances and away from shared materials. The outline state is not stored, so parts built later take their outline from showOutline again, and the method's summary says so. If equippedGO is empty, the call does nothing. It still has to be checked that Release does not leave destroyed objects in that collection, because the new method would fail on them.

A test should pin down that on, on, off leaves exactly one OUTLINE_OFF and no OUTLINE_ON, and that unrelated keywords survive in their order. It should also confirm that a renderer on an inactive child is changed, and that a build with showOutline false leaves shaderKeywords as they were. A last case should check that outlining one context leaves the same body type in another context alone.

@@ -220,21 +220,11 @@
         rend.enabled = show;
         rend.useLightProbes = false;
 
-        // The outline switch only adds keywords, so passing false leaves existing keywords as they
-        // are.
+        // Passing false leaves existing keywords as they are; SetCraftCharacterOutline turns an
+        // outline off.
         if (showOutline)
         {
-          // Renderer.materials gives per-renderer material instances, so these keyword changes do
-          // not touch the shared materials.
-          foreach (Material mat in rend.materials)
-          {
-            List<string> keywords = new List<string>(mat.shaderKeywords);
-            // Remove drops only the first match, and Add does not check for an existing entry, so
-            // running this twice gives a duplicate OUTLINE_ON.
-            keywords.Remove("OUTLINE_OFF");
-            keywords.Add("OUTLINE_ON");
-            mat.shaderKeywords = keywords.ToArray();
-          }
+          SetRendererOutline(rend, true);
         }
       }
 
@@ -264,6 +254,36 @@
   public void ShowCraftCharacter(CraftCharacterContext ctx, string bodyKey, bool state)
   {
     CraftingCharacter(ctx, bodyKey).Show(state);
+  }
+
+  /// <summary>
+  /// Switches the outline of the parts that exist now, hidden ones included. The state is not
+  /// stored, so parts created later follow their own showOutline argument. As in
+  /// ShowCraftCharacter, an unknown bodyKey acts on the first available body type.
+  /// </summary>
+  public void SetCraftCharacterOutline(CraftCharacterContext ctx, string bodyKey, bool state)
+  {
+    foreach (GameObject go in CraftingCharacter(ctx, bodyKey).equippedGO.Values)
+    {
+      foreach (Renderer rend in go.GetComponentsInChildren<Renderer>(true))
+      {
+        SetRendererOutline(rend, state);
+      }
+    }
+  }
+
+  private void SetRendererOutline(Renderer rend, bool state)
+  {
+    // Renderer.materials gives per-renderer material instances, so these keyword changes do not
+    // touch the shared materials.
+    foreach (Material mat in rend.materials)
+    {
+      List<string> keywords = new List<string>(mat.shaderKeywords);
+      // Both keywords are dropped first, so repeated calls never leave duplicates.
+      keywords.RemoveAll(x => x == "OUTLINE_OFF" || x == "OUTLINE_ON");
+      keywords.Add(state ? "OUTLINE_ON" : "OUTLINE_OFF");
+      mat.shaderKeywords = keywords.ToArray();
+    }
   }
 
   /// <summary>
